FindNearestUnitObjectByConfigId and Find15PVPNearestUnitObjectByident always return the closest match, however far away it is. Code that only cares about units near the role has to measure the distance again afterwards, and FindGatherNpcEvent instead repeats the whole "GroupPKGatherNpc" scan just to apply a range.

Let callers of both lookups optionally give an inclusive maximum distance, and get null when no match lies within it. Calls that give no limit must behave as they do today. FindGatherNpcEvent should rely on the ranged lookup so the filter lives in one place, with the same pickup range and the same event.

Both lookups answer the question of which matching unit is closest, and neither lets the caller say how close is close enough. In FindNearestUnitObjectByConfigId, a unit that passes the ConfigId and SelfVisible test has its distance measured and goes straight into the nearest comparison. Find15PVPNearestUnitObjectByident does the same after its Script test. The distance is known at that moment, but it is never weighed against anything except the best candidate so far, and it is not handed back with the result.

The cost of that gap shows in FindGatherNpcEvent. It wants exactly what Find15PVPNearestUnitObjectByident finds, restricted to the pickup range, and because it has no way to ask for that, it carries its own loop over UnitObjectDic with the same "GroupPKGatherNpc" test and the same nearest comparison. The comment on the lookup even says that the other method applies the same filter and adds a range limit. Two copies of one filter can drift apart, and anyone adjusting which units count as gather NPCs has to remember both.

I add an optional maxDistance parameter to each lookup and skip a unit when maxDistance is less than its distance. That is the same shape as the check FindGatherNpcEvent uses now, so the limit is inclusive in the same way: a unit standing exactly on the limit still counts. Keeping one convention matters, because a strict comparison here would silently drop the boundary case once the gather event goes through the lookup.

The default needs some care. A sentinel such as -1 for "no limit" is tempting, since nearestDistance already uses -1 to mean no candidate, but it would give a negative range two meanings. Today, if the pickup range were negative, every unit would be skipped and no event would go out; with a sentinel, the same value would mean unlimited and the event could fire for a unit across the map. Defaulting to float.PositiveInfinity avoids that. No distance is greater than infinity, so the new check never skips anything for a call without a limit, and a negative limit simply matches nothing.

Take two visible units with the requested ConfigId, at 12 and 30 units from the role. The present lookup returns the one at 12, and a caller interested only in the surrounding 10 units has to discover for itself that the answer is too far off. With the parameter, a limit of 10 gives null, a limit of 12 gives the unit at 12 because the bound is inclusive, and a call with no limit still gives the unit at 12. The 30-unit one never wins in any of these cases.

For the gather event, take a range of 1.5 and gather NPCs at 1.6, 1.2 and 0.9. The present loop skips the first, keeps the other two as candidates, settles on 0.9 and dispatches Find15PVPGatherNpc with that unit's Ident. Through the lookup, the same unit is skipped and the same one wins, so the payload is identical. If the range is 0.5 instead, all three are skipped, the lookup returns null, and the method returns without dispatching, which is also what happens now.

Once the lookup applies the range, the last comparison in FindGatherNpcEvent has nothing left to decide. Any unit that becomes nearest has already passed the range check, so gatherRange is at least nearestDistance by construction. I drop that test along with the loop and keep the null check, which now covers both the case of no gather NPC at all and the case of none in range. The boxing of Ident stays as it is, since whoever handles the event probably unpacks it as an object.

An alternative is to leave the lookups alone and have callers compare distances on the result. That gives the right answer for a pure nearest search, because if the closest unit is too far then so is every other, but it repeats the distance calculation and the choice of boundary at every call site. Another is a separate ranged method beside each lookup, which would bring back the duplicated loop this is meant to remove. An optional parameter keeps a single scan per filter.

Compatibility is straightforward at the source level. The XLua wrapper calls FindNearestUnitObjectByConfigId with just an id and Find15PVPNearestUnitObjectByident with nothing, and both forms still compile and take the unlimited default. Lua scripts will probably not be able to pass a limit until that wrapper is generated again, which is a separate step. Anything that binds one of these methods to a delegate with the old parameter list would need attention; that is unlikely, but it still has to be checked.

A test should place two matching units at 3 and 7 and pin down that no limit returns the nearer one, a limit of 3 still returns it, and a limit of 2.9 returns null. For the event, it should confirm one dispatch carrying the nearest Ident when a gather NPC is inside the range or exactly on it, and none when the only one is just beyond it. A negative limit returning null is worth a case too, because that is where a sentinel default would go wrong.

@@ -98,9 +98,11 @@
 
     /// <summary>
     /// Skips role and player objects, units whose Dead property is 1, and units that are not
-    /// SelfVisible, then returns the closest remaining unit whose ConfigId matches.
-    /// </summary>
-    public IUnitObject FindNearestUnitObjectByConfigId(long configId)
+    /// SelfVisible, then returns the closest remaining unit whose ConfigId matches. Units farther
+    /// away than maxDistance are ignored; the limit is inclusive, and leaving it out searches at
+    /// any distance.
+    /// </summary>
+    public IUnitObject FindNearestUnitObjectByConfigId(long configId, float maxDistance = float.PositiveInfinity)
     {
         if (mRoleObject == null)
         {
@@ -122,6 +124,10 @@
             if (unit.ConfigId == configId && unit.SelfVisible)
             {
                 float distance = Vector3.Distance(unit.Position, mRoleObject.Position);
+                if (maxDistance < distance)
+                {
+                    continue;
+                }
                 if (nearestDistance < 0f || nearestDistance > distance)
                 {
                     nearestDistance = distance;
@@ -133,10 +139,11 @@
     }
 
     /// <summary>
-    /// Returns the closest unit whose Script is "GroupPKGatherNpc", at any distance;
-    /// FindGatherNpcEvent applies the same filter but adds a range limit.
-    /// </summary>
-    public IUnitObject Find15PVPNearestUnitObjectByident()
+    /// Returns the closest unit whose Script is "GroupPKGatherNpc" and whose distance is at most
+    /// maxDistance, or null if there is none. Leaving maxDistance out searches at any distance;
+    /// FindGatherNpcEvent passes the pickup range.
+    /// </summary>
+    public IUnitObject Find15PVPNearestUnitObjectByident(float maxDistance = float.PositiveInfinity)
     {
         if (mRoleObject == null)
         {
@@ -152,6 +159,12 @@
                 continue;
             }
             float distance = Vector3.Distance(unit.Position, mRoleObject.Position);
+            // The limit is inclusive: with maxDistance 1.5, units at 1.2 and 0.9 are both kept and
+            // 0.9 wins, while a unit at 1.6 is skipped.
+            if (maxDistance < distance)
+            {
+                continue;
+            }
             if (nearestDistance < 0f || nearestDistance > distance)
             {
                 nearestDistance = distance;
@@ -248,37 +261,13 @@
         {
             return;
         }
-        float gatherRange = GetShinobidoGatherDis();
-        float nearestDistance = -1f;
-        IUnitObject nearest = null;
-        foreach (KeyValuePair<SysUtils.ObjID, IUnitObject> pair in UnitObjectDic)
-        {
-            IUnitObject unit = pair.Value;
-            if (unit == null || !unit.Script.Equals("GroupPKGatherNpc"))
-            {
-                continue;
-            }
-            float distance = Vector3.Distance(unit.Position, mRoleObject.Position);
-            // The range is inclusive: with range 1.5, units at 1.2 and 0.9 are both kept and 0.9
-            // wins, while a unit at 1.6 is skipped.
-            if (gatherRange < distance)
-            {
-                continue;
-            }
-            if (nearestDistance < 0f || nearestDistance > distance)
-            {
-                nearestDistance = distance;
-                nearest = unit;
-            }
-        }
+        // The lookup already applies the range, so any unit it returns can be reported as is.
+        IUnitObject nearest = Find15PVPNearestUnitObjectByident(GetShinobidoGatherDis());
         if (nearest == null)
         {
             return;
         }
-        if (gatherRange >= nearestDistance)
-        {
-            ClientEventManager.Instance.DispatchEvent("Find15PVPGatherNpc", (object)nearest.Ident);
-        }
+        ClientEventManager.Instance.DispatchEvent("Find15PVPGatherNpc", (object)nearest.Ident);
     }
 
     /// <summary>
